The channel list tests check too little of what the list holds. The ordering test looks only at the first channel and then at whether the second appears somewhere, so a stray or misplaced entry passes. The removal test ignores whether reading the list succeeded, and an empty list satisfies it. Please make these tests pin the exact channels in their order, and show that removing one channel leaves the others alone. Also cover a request shorter than the list and a channel that is watched again, since most-recent-first order is what callers of the list depend on.

The ordering test reads the list as raw JSON text and asks two loose questions of it. Assert.StartsWith confirms that 502 leads the array, and Assert.Contains confirms that 501 turns up somewhere. Neither says what lies between the two or after them. The comment promises that with ModelMru the channel watched last leads, but the rest of the order is left open, and that is the part a ranking bug would most likely disturb.

A concrete text shows the gap. Suppose the list comes back with majors 502, 499 and 501 in that order. The prefix is right and 501 is present, so both text checks pass although 499 has no business between them. If I pull the major numbers out in order, I get 502, 499, 501 and compare that with 502, 501, and the comparison fails as it should. For a correct text the numbers are exactly 502, 501 and it passes.

The removal test has a different weakness. It calls GetChannelList and drops the result, then asserts that 701 does not occur in the text. If the call returned false, or handed back a text of just an empty array, the assertion would still hold. The comment above it says a missing 701 means it was really removed, and that conclusion only follows when the list demonstrably still holds something else.

So the removal test needs a neighbour that must survive. I watch 702 before seen and the handler are even set up, which keeps whatever event that watch may raise out of the recorded ones; the positions the test relies on for the removal events stay meaningful. With an empty array, the present check passes, while looking for 702 among the majors fails. With a list holding 702 and no 701, both checks pass. I also assert that the read itself returns true.

That neighbour check brings in one dependency the old check did not have. The test sets no source or model next to its InitService call, so it probably runs with whatever an earlier test in the shared native state left behind. Absence of 701 does not care about that, but presence of 702 might if the list is filtered by source. Setting SrcTypeAll and ModelMru at the start removes the doubt, and it happens before the handler exists, so it cannot add to the recorded events either.

To read the order I want a small private helper, MajorsOf, which collects every number following the major key in the list text. A real JSON parser would be the more principled tool, but I don't know which target framework the project builds for, and I would rather not bring in a dependency the build may not have. Regex and List are in the standard library everywhere, and the text form is already assumed by the existing checks, which spell out the same key with no space after the colon. The only extra import is System.Text.RegularExpressions.

A second helper, ReadMajors, takes the number of channels wanted, asserts that the call succeeds, and asserts that the size handed back equals the number of majors found in the text. The size and the text are two accounts of the same result, and a test that trusts one without the other can miss a mismatch. Placing the comparison in the helper means each new case gets it for free. The existing tests keep their own calls, because they need the raw text for the checks they already make.

With those in place, the re-watch case is short. I watch 511, then 512, and ask for one channel: the answer must be 512 alone, which covers a request shorter than the list. Then I watch 511 again and ask for two: the answer must be 511, 512. A ranking that recorded only the first viewing would give 512, 511 and fail. The current channel should follow as well, so the test expects the name Eleven in its info.

The removal side gets its own case for order. I watch 601, 602 and 603, expect 603, 602, 601, remove the middle one and expect 603, 601. Taking the middle entry matters, because removing the first or last would not show whether the remaining ones close up correctly. All three are watched with extension 0, which should be what SrcExtTypeAir stands for, since the existing test already appears to pair those two when it removes 701.

Channels from other tests may still sit in the shared native list, and I don't want these cases to depend on test order. Each exact comparison therefore requests only as many channels as the test has just watched, or as many as should be left, and the most recent ones come first under ModelMru. One limit follows: asking for two after re-watching 511 would not reveal a duplicate older entry of 511 further down. I accept that, as asking for more would make the result depend on leftovers. The removal test requests 32, so there I only ask whether 702 is contained.

The existing text assertions all stay, because the prefix check also says that the text opens as an array of objects, which the numbers alone do not. What remains to confirm is that the native library honours a request for one channel and moves a re-watched one forward; the comment on ModelMru suggests the second, and if either assumption is wrong, the new case will say so plainly. The introductory comment also deserves a sentence on how order is compared, so the next person extending these tests uses the same approach.

@@ -1,13 +1,15 @@
 /*
  * Tests ContextAwareManager against native state driven through libtvstandin.so. They set the
  * source and model, feed watched channels with standin_context_aware_watch, and read the channel
- * list, the current channel and ChannelChanged events back as JSON text. NoListWithoutService
+ * list, the current channel and ChannelChanged events back as JSON text. Order checks compare the
+ * "major" numbers in the order the list text gives them. NoListWithoutService
  * shuts the service down with FiniService, so every other test calls InitService first and does
  * not depend on test order.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Tizen.TV.ContextAware;
 using Xunit;
 
@@ -26,6 +28,31 @@
         /// </summary>
         [DllImport("libtvstandin.so")]
         private static extern void standin_context_aware_watch(int major, int minor, int ext, string name);
+
+        /// <summary>
+        /// Returns the "major" numbers of a channel list in the order its JSON text gives them.
+        /// </summary>
+        private static int[] MajorsOf(string list)
+        {
+            var majors = new List<int>();
+            foreach (Match match in Regex.Matches(list, "\"major\":(\\d+)"))
+            {
+                majors.Add(int.Parse(match.Groups[1].Value));
+            }
+            return majors.ToArray();
+        }
+
+        /// <summary>
+        /// Requests the given number of channels and returns their "major" numbers, after checking
+        /// that the size handed back agrees with the list text.
+        /// </summary>
+        private static int[] ReadMajors(int size)
+        {
+            Assert.True(ContextAwareManager.GetChannelList(out string list, ref size));
+            int[] majors = MajorsOf(list);
+            Assert.Equal(size, majors.Length);
+            return majors;
+        }
 
         [Fact]
         public void SourceAndModelRoundTrip()
@@ -57,14 +84,33 @@
             // checked with a prefix.
             Assert.StartsWith("[{\"major\":502", list);
             Assert.Contains("\"major\":501", list);
+            Assert.Equal(new[] { 502, 501 }, MajorsOf(list));
             Assert.True(ContextAwareManager.GetCurrentChannelInfo(out string info));
             Assert.Contains("\"name\":\"Six\"", info);
+        }
+
+        [Fact]
+        public void RewatchedChannelMovesToFront()
+        {
+            ContextAwareManager.InitService();
+            ContextAwareManager.SetSourceAndModel(ContextAwareSrcType.SrcTypeAll, ContextAwareModelType.ModelMru);
+            standin_context_aware_watch(511, 1, 0, "Eleven");
+            standin_context_aware_watch(512, 1, 0, "Twelve");
+            // A request shorter than the list returns only the channel watched last.
+            Assert.Equal(new[] { 512 }, ReadMajors(1));
+            standin_context_aware_watch(511, 1, 0, "Eleven");
+            Assert.Equal(new[] { 511, 512 }, ReadMajors(2));
+            Assert.True(ContextAwareManager.GetCurrentChannelInfo(out string info));
+            Assert.Contains("\"name\":\"Eleven\"", info);
         }
 
         [Fact]
         public void RemovingChannelRaisesEvent()
         {
             ContextAwareManager.InitService();
+            ContextAwareManager.SetSourceAndModel(ContextAwareSrcType.SrcTypeAll, ContextAwareModelType.ModelMru);
+            // Watched before the handler is attached, so it adds nothing to the events checked below.
+            standin_context_aware_watch(702, 2, 0, "Neighbour");
             var seen = new List<ChannelChangedEventArgs>();
             EventHandler<ChannelChangedEventArgs> handler = (s, e) => seen.Add(e);
             // The handler is kept in a variable so the same instance can be detached below, before
@@ -84,8 +130,23 @@
             // A generous size of 32 lets the whole list come back, so a missing 701 means it was
             // really removed.
             int size = 32;
-            ContextAwareManager.GetChannelList(out string list, ref size);
+            Assert.True(ContextAwareManager.GetChannelList(out string list, ref size));
             Assert.DoesNotContain("\"major\":701", list);
+            // The neighbour is still listed, so 701 is not missing merely because the list is empty.
+            Assert.Contains(702, MajorsOf(list));
+        }
+
+        [Fact]
+        public void RemovalKeepsOrderOfOtherChannels()
+        {
+            ContextAwareManager.InitService();
+            ContextAwareManager.SetSourceAndModel(ContextAwareSrcType.SrcTypeAll, ContextAwareModelType.ModelMru);
+            standin_context_aware_watch(601, 1, 0, "First");
+            standin_context_aware_watch(602, 1, 0, "Second");
+            standin_context_aware_watch(603, 1, 0, "Third");
+            Assert.Equal(new[] { 603, 602, 601 }, ReadMajors(3));
+            ContextAwareManager.RemoveChannelFromList(602, 1, ContextAwareSrcExtType.SrcExtTypeAir);
+            Assert.Equal(new[] { 603, 601 }, ReadMajors(2));
         }
 
         [Fact]
